Typing a font into the property grid works only when all four parts are present. A text such as "Italic", or one that stops after the family or the size, is rejected with an index error, even though the parts given are perfectly readable. Let users leave parts off the end of the list. The omitted ones should keep the values of the font being edited, or use the designer defaults when there is no such font to read. Full four-part text and blank text must give the same results as today.

ConvertFrom turns one line of text into a font. It trims the text, answers a blank one with a font made from DesignerDefaults, and otherwise splits the text with GetValuesFromList. It then reads the pieces by fixed index: 0 for style, 1 for family, 2 for size and 3 for weight. Nothing between the split and those reads looks at how many pieces came back, so the code quietly assumes there are always at least four.

That assumption is the cause of the problem. GetValuesFromList receives only the text and the culture, so it has no way to know that a font has four parts, and it probably returns just as many strings as the text holds. The weight is read second, straight after the style, so even a three-part text fails at index 3 before its size is looked at. The user gets an IndexOutOfRangeException, which says nothing about fonts or about what is missing.

Take a font that currently reads "Normal, Arial, 10pt, Bold" and a user who types "Italic" over it. Today the split gives one string, the style converts properly, and then valueStrs[3] throws on an array of length 1. The intent is obvious: make it italic. With the new lines the style comes from the text, while the family, size and weight come from the font being edited, so the result is Italic, Arial, 10pt, Bold.

The main decision is where an omitted part gets its value. Always using DesignerDefaults would be the smallest step and would match what blank text does. But then typing "Italic" over the font above would also put the family, size and weight back to their defaults, and the user never mentioned those. Losing three settings as a side effect of changing one is worse than the present error, because it is easy to miss. Keeping the edited font's own values is the safer reading of a shortened text.

The type descriptor context already offers what is needed for that. ConvertFrom receives it, and in a grid it carries the PropertyDescriptor and the Instance being edited, so calling GetValue on the descriptor with that instance gives the current value. This is ordinary use of the component model and needs neither a new import nor any state in the converter. I check the context, the descriptor and the instance for null, since converters can also be called directly with no context at all.

When the context does not lead to a font, the defaults are the sensible fallback. "Italic, Verdana" converted with a null context throws today; afterwards it gives Italic and Verdana, plus the default size and weight. The same applies when several objects are selected and their fonts differ, because the grid then probably reports a null value for the merged property. Every selected object would receive the default for the omitted parts in that case. I accept that, as there is no single current value to keep.

Full text must not change at all. With four or more pieces, each part is still read from the same index and handed to the same converter, so "Italic, Arial, 12pt, Bold" gives the same font before and after. I also want the edited property to be read only when the list is short, so that a complete text never triggers a property getter it did not trigger before. Pieces beyond the fourth are ignored now, and I leave that alone. The order of conversion stays style, weight, size and then family, so a text with two bad parts still fails on the same one first.

Only parts at the end can be left off, because a part is recognised by its position alone. Guessing that "10pt" is a size wherever it stands would be friendlier in some cases, but any string seems to be a valid family, so a lone word could be a style, a weight or a font name. That would make the parser ambiguous and could change what existing text means. A four-field text with a blank in the middle is not a shortened list by length, so the blank goes to the same conversion as now. Style needs no fallback, since text that is not blank begins with it.

Blank text keeps its meaning too. It could be argued that a blank is just a list with all four parts omitted and so should keep the whole current font. But clearing the field is the existing way to return to the defaults, and turning that into a no-op would take something useful away. The construction of the default font is now wanted in two situations, though, so it moves into one small helper that both use, with the same four DesignerDefaults values in the same order.

With the length now compared against positions, bare numbers would be easy to get wrong: "greater than 2" for the size and "less than 4" for the whole list sit uncomfortably close together. I give the four positions and the part count names, so that each condition and the index it guards use the same constant. The header comment describes how ConvertFrom reads the list, so it has to mention the omitted parts as well.

One detail is a part of the edited font that is itself null. If the current family is null and the user types only a style, the family stays null and is not swapped for a default. That fits the aim of leaving untouched parts as they are. Testing whether the current value is a FontDesigner before casting it also covers a property of some other type that happens to use this converter: it gets the defaults instead of a cast failure.

Tests should pin texts of one, two and three parts against a context whose property holds a known, non-default font, checking that the given parts change and the rest survive. The same texts with a null context, and with a property whose value is null, should give the defaults for what is missing. A four-part text should convert without the property being read, and blank text should still give the default font even when the edited font differs from it. An invalid style in a short text should still be handled by the enum converter just as it is in a full one.

@@ -3,9 +3,10 @@
  * and weight are each an ExpressionInfo. It also exposes those four parts as sub-properties.
  * ConvertTo writes the parts in the order style, family, size, weight, joined by the culture's
  * list separator and a space. ConvertFrom reads the list back in that same order and checks style,
- * weight and size with their own converters. GetCreateInstanceSupported returning true makes the
- * grid call CreateInstance to build a new FontDesigner from all four values when one of them
- * changes.
+ * weight and size with their own converters. Parts left off the end of the list are taken from the
+ * font being edited, or from DesignerDefaults when the context does not lead to a font.
+ * GetCreateInstanceSupported returning true makes the grid call CreateInstance to build a new
+ * FontDesigner from all four values when one of them changes.
  */
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -21,6 +22,15 @@
 {
     internal sealed class DesignFontConverter : BaseExpandableConverter
     {
+        // Positions of the parts in the text, in the order ConvertTo writes them.
+        private const int StylePosition = 0;
+        private const int FamilyPosition = 1;
+        private const int SizePosition = 2;
+        private const int WeightPosition = 3;
+
+        // Number of parts in a complete text.
+        private const int PartCount = 4;
+
         // Methods
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -63,30 +73,70 @@
                 // than an error.
                 if (string.IsNullOrEmpty(tString))
                 {
-                    return new Designers.FontDesigner(DesignerDefaults.FontStyle, DesignerDefaults.FontFamily, DesignerDefaults.FontSize, DesignerDefaults.FontWeight);
+                    return CreateDefaultFont();
                 }
 
-                // Positions are fixed: 0 is style, 1 is family, 2 is size and 3 is weight,
-                // mirroring the layout ConvertTo writes.
+                // Positions are fixed, mirroring the layout ConvertTo writes. A part is recognised
+                // by its position alone, so only parts at the end can be left off.
                 string[] valueStrs = BaseExpandableConverter.GetValuesFromList(tString, culture);
+
+                // The edited property is read only when a part is missing. A complete list takes
+                // nothing from the fallback font.
+                Designers.FontDesigner fallback = valueStrs.Length < PartCount
+                    ? GetFontBeingEdited(context)
+                    : CreateDefaultFont();
 
                 // Style and weight are checked against their enums, and size by the font-size
                 // converter. A result that is not an ExpressionInfo becomes null through the "as"
-                // cast.
+                // cast. Style needs no fallback, because text that is not blank starts with it.
                 ExpressionInfo fontStyle = EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontStyle))
-                    .ConvertFrom(context, culture, valueStrs[0]) as ExpressionInfo;
-                ExpressionInfo fontWeight = EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontWeight))
-                    .ConvertFrom(context, culture, valueStrs[3]) as ExpressionInfo;
-                ExpressionInfo fontSize = new FontSizeExpressionInfoConverter()
-                    .ConvertFrom(context, culture, valueStrs[2]) as ExpressionInfo;
+                    .ConvertFrom(context, culture, valueStrs[StylePosition]) as ExpressionInfo;
+                ExpressionInfo fontWeight = valueStrs.Length > WeightPosition
+                    ? EnumExpressionInfoConverter.CreateForEnum(typeof(Enums.FontWeight))
+                        .ConvertFrom(context, culture, valueStrs[WeightPosition]) as ExpressionInfo
+                    : fallback.FontWeight;
+                ExpressionInfo fontSize = valueStrs.Length > SizePosition
+                    ? new FontSizeExpressionInfoConverter()
+                        .ConvertFrom(context, culture, valueStrs[SizePosition]) as ExpressionInfo
+                    : fallback.FontSize;
 
                 // we don't need to validate family - all string values seem to be valid
-                var fontFamily = ExpressionInfo.FromString(valueStrs[1]);
+                ExpressionInfo fontFamily = valueStrs.Length > FamilyPosition
+                    ? ExpressionInfo.FromString(valueStrs[FamilyPosition])
+                    : fallback.FontFamily;
 
                 return new Designers.FontDesigner(fontStyle, fontFamily, fontSize, fontWeight);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Builds the font that blank text stands for.
+        /// </summary>
+        private static Designers.FontDesigner CreateDefaultFont()
+        {
+            return new Designers.FontDesigner(DesignerDefaults.FontStyle, DesignerDefaults.FontFamily, DesignerDefaults.FontSize, DesignerDefaults.FontWeight);
+        }
+
+        /// <summary>
+        /// Returns the font whose parts stand in for those left off the end of the text: the
+        /// current value of the edited property or, when the context does not lead to a font,
+        /// the default font.
+        /// </summary>
+        private static Designers.FontDesigner GetFontBeingEdited(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                // The value can be null, for example when the selected objects have different fonts.
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is Designers.FontDesigner)
+                {
+                    return (Designers.FontDesigner)current;
+                }
+            }
+
+            return CreateDefaultFont();
         }
 
         // Methods
